When choosing who attacks a breach, missile units are meant to be worth about a third of a foot soldier per man and cavalry about half. Today missile troops on foot rate the same as cavalry, and mounted missile units are marked down twice. Missile units, mounted or not, should count at one third, so the AI picks sensible assault troops. Other units and the leader penalty keep their present weighting.

The priority for sending a unit into a breach is scaled by its live elements over 50, then cut down for troops who are poor at this kind of fighting. The comment above those cuts gives the intended rates: cavalry at two to a soldier, missile at three. The code does something else. It halves for any category other than infantry, and separately halves again when the unit type has missiles. The figure of three never appears, and because the two checks are independent they multiply together.

With 60 live elements and no leader, plain infantry gets a factor of 60 / 50 = 1.2 and cavalry without missiles gets 0.6, both as intended. Missile infantry also gets 0.6, where a third would be 0.4. Mounted missile troops get 0.3, a rate of four to a soldier that nobody asked for. The error can change the choice: with distance and plan equal, 60 missile infantry at 0.6 outrank 25 plain infantry at 0.5, although by the stated estimate they are worth only 20 soldiers. Under the new rule they score 0.4 and the infantry goes in first.

The smallest repair would be to swap the second 0.5 for a third, but then mounted missile troops would fall to a sixth, so the stacking would get worse. The two rates are alternatives for a single question, how many men it takes to match one foot soldier, so I want exactly one of them applied per unit. I put that in a small private helper that returns the unit's strength in foot soldiers, testing missiles first and category second, and divide its result by 50. That also makes the "don't send too few" scaling read as what it is. I read the old comment as men needed per soldier, not soldiers' worth per man, because the existing code reduces the priority for both groups.

The leader halving sits between the two checks but is a different matter: it looks like caution about risking a leader, not a measure of strength. It stays a separate multiplier and still combines with the strength figure, so 60 missile infantry with a leader go from 0.3 to 0.2. A unit with no live elements still scores zero. Dividing by float constants keeps fractions, so small missile units are not rounded away. The player controller also puts units on a breach option directly through AssignUnit, and that path does not depend on this weighting.

A test should pin the ratios and not absolute priorities, since distance and battle plan also feed in. For equal numbers at the same spot with the same plan, cavalry should score half of plain infantry, and missile infantry and mounted missile troops should both score a third. A leader should halve each of those. The relative pull of this option against other plays shifts slightly for missile units, so the overall balance of assaults probably deserves a look in play.

@@ -57,16 +57,11 @@
 
 			float dist = (u.Unit.WorldPos - Breach.Pos3).magnitude;
 			priority = ModifyPriorityForDistance(priority, dist, NearModifier, NearDist);
-			// Don't send too few to any alternate breaches
-			priority *= ( u.Unit.NumLiveElements / 50.0f);
+			// Don't send too few to any alternate breaches, counted in foot soldiers
+			priority *= ( GetBreachStrength(u) / 50.0f);
 
-			// Rough estimate for now - cavalry as approz two soldiers to go in a breach, missile as 3
-			if( u.Unit.UnitType.Category != UnitType.UnitCategory.Infantry)
-				priority *= 0.5f;
+			// Prefer not to risk a leader in the breach
 			if( u.Unit.HasLeader)
-				priority *= 0.5f;
-
-			if( u.Unit.UnitType.HasMissiles)
 				priority *= 0.5f;
 
 			// Split between breaches initially, but commit rest on second wave
@@ -104,6 +99,24 @@
 			return priority;
 		}
 
+		/// <summary>
+		/// Rough number of foot soldiers the unit is worth when going into a breach.
+		/// Only one rate applies to a unit, so mounted missile troops are not marked down twice.
+		/// </summary>
+		private static float GetBreachStrength(BattleUnit u)
+		{
+			// Rough estimate for now - how many of each it takes to match one foot soldier
+			const float CavalryPerSoldier = 2.0f;
+			const float MissilesPerSoldier = 3.0f;
+
+			UnitType type = u.Unit.UnitType;
+			if( type.HasMissiles)
+				return u.Unit.NumLiveElements / MissilesPerSoldier;
+			if( type.Category != UnitType.UnitCategory.Infantry)
+				return u.Unit.NumLiveElements / CavalryPerSoldier;
+			return u.Unit.NumLiveElements;
+		}
+
 		internal override bool MayProceed()
 		{
 			return AssignedUnits.Count > 0;
